When recognised text and its word list disagree, the boxes we return for matches are silently wrong. BoxOf assumes the line text is its words joined by exactly one space. A double space, a missing space or a word that differs from the text shifts every later word, and the result still looks like a valid box over the wrong pixels. Irregular spacing should still give correctly placed boxes. Where the words cannot be reconciled with the text, the match should get the whole line's box rather than a guess. Normally spaced lines must keep today's boxes.

BoxOf turns a character span into pixels by walking the words of a line and keeping a running position. It never looks at the line's text while doing so. Each word is taken to start where the previous one ended plus one, and a comment there admits that the offsets are correct only if the text joins its words with exactly one space. The spans themselves, however, are offsets into line.Text, so two coordinate systems are assumed equal and nothing checks it.

When the assumption fails there is no sign of it. The caller gets an ordinary OcrBox that is plausible in size and position and simply covers the wrong part of the line. That is the worst form of failure for a method whose only product is a rectangle, since the one place that could notice the disagreement is the one that discards it. Whether the recogniser ever delivers such lines still has to be checked, but OcrLine is an input here and the comment treats the condition as something that can be broken.

Take the text "Tel  0800 123456" with two spaces after "Tel", and the words "Tel", "0800" and "123456". The present loop places them at 0, 4 and 9, while in the text they start at 0, 5 and 10. A match on the number is the span from 5 to 16. The loop believes "0800" occupies 4 to 8, so the span seems to begin one character inside it, and with equal character widths the box probably starts a quarter of the way into that word. The first digit is left outside. With real positions, "0800" occupies 5 to 9, the span starts exactly at the word, and its whole width is covered.

The fix is to find out where the words really are. WordStarts walks the text and the words together: from the end of the previous word it may step over white space, and only white space, until the text at that position starts with the next word. This accepts two spaces, a tab or no separator at all. For a line joined with single spaces, and words without spaces of their own, it arrives at the same positions as the old end-plus-one arithmetic, so the usual boxes do not move.

If something other than white space stands in the way, the words and the text disagree and WordStarts returns null. With the text "Total: 42" and the words "Total" and "42", the present loop puts "42" at 6 to 8, although it sits at 7 to 9. Under the new rule the search stops at the colon and BoxOf returns line.Box. I also treat text left over after the last word as a disagreement, unless it is only white space, because a span reaching into that remainder would otherwise get a box that covers just part of it.

I considered throwing when the two do not fit. The match itself is still good; only its exact place is unknown, and an exception from one odd line would cost the caller the results of every other line passed to Find. BoxOf already answers with the whole line when no word overlaps the span, so the same answer for an unplaceable word follows an existing convention. It is larger than necessary but certain to be about the right line, which a guess is not.

A looser search, jumping ahead to the next occurrence of each word wherever it is, would place more lines. I avoid it because a short word such as "1" could be found inside a later number and every following position would then be wrong again without notice. For the same reason I do not keep the words placed before the first mismatch: one clear rule for the whole line is easier to rely on than a box whose accuracy depends on where the trouble begins.

The positions belong to the line, not to the match, so Find works them out once per line and hands them to a private overload of BoxOf for both the detected items and the found text. The public BoxOf keeps its signature and computes them itself. Capture search also calls that method for its boxes, so it gets the same correction and may now get a whole-line box for a line that does not add up.

Empty words need some care. The text always starts with an empty string, so such a word is placed immediately and takes no room, and the existing length check still skips it before any division. The list therefore has one entry for every word, and the running index in the loop stays in step with line.Words.

Tests should pin down a double space giving the full word box, words with no space between them, the colon case returning the line's box, and trailing text that no word accounts for. A normally spaced line should be asserted alongside them with its present box, including a span that covers only part of a word, so that the common path is shown to be unmoved.

@@ -122,19 +122,24 @@
     }
 
     /// <summary>All sensitive items, plus literal find-text matches, with per-word bounding boxes.</summary>
+    /// <remarks>
+    /// In a line whose words do not spell out its text, every match gets the box of the whole line.
+    /// </remarks>
     public static IReadOnlyList<SensitiveMatch> Find(IReadOnlyList<OcrLine> lines, string? findText = null)
     {
         var results = new List<SensitiveMatch>();
         foreach (var line in lines)
         {
             var text = line.Text;
+            // The same for every match in the line, so worked out once.
+            var starts = WordStarts(line);
             foreach (var item in Detect(text))
-                results.Add(new SensitiveMatch(item.Kind, text.Substring(item.Start, item.Length), BoxOf(line, item.Start, item.Start + item.Length)));
+                results.Add(new SensitiveMatch(item.Kind, text.Substring(item.Start, item.Length), BoxOf(line, starts, item.Start, item.Start + item.Length)));
             // A null or blank search adds no FoundText matches.
             var wanted = findText?.Trim();
             if (wanted is { Length: > 0 })
                 foreach (var (start, length) in Occurrences(text, wanted))
-                    results.Add(new SensitiveMatch(SensitiveKind.FoundText, text.Substring(start, length), BoxOf(line, start, start + length)));
+                    results.Add(new SensitiveMatch(SensitiveKind.FoundText, text.Substring(start, length), BoxOf(line, starts, start, start + length)));
         }
         return results;
     }
@@ -222,16 +227,23 @@
     }
 
     /// <summary>Box of the span [from, to), assuming each character has the same width.</summary>
-    public static OcrBox BoxOf(OcrLine line, int from, int to)
-    {
+    /// <remarks>
+    /// The box of the whole line is returned when its words do not spell out its text, because the
+    /// place of the span is then unknown, and when no word overlaps the span.
+    /// </remarks>
+    public static OcrBox BoxOf(OcrLine line, int from, int to) => BoxOf(line, WordStarts(line), from, to);
+
+    private static OcrBox BoxOf(OcrLine line, List<int>? starts, int from, int to)
+    {
+        // A box built from misplaced words would look valid and cover the wrong part of the line.
+        if (starts is null)
+            return line.Box;
         OcrBox? box = null;
-        var position = 0;
+        var index = 0;
         foreach (var word in line.Words)
         {
-            var start = position;
-            var end = position + word.Text.Length;
-            // Offsets are correct only if the line text joins its words with exactly one space.
-            position = end + 1; // single space separator
+            var start = starts[index++];
+            var end = start + word.Text.Length;
             // Empty words are skipped so the width division below never divides by zero.
             if (end <= from || start >= to || word.Text.Length == 0)
                 continue;
@@ -250,6 +262,32 @@
         return box ?? line.Box;
     }
 
+    /// <summary>
+    /// Where each word of the line starts in its text, or null when the words do not spell it out.
+    /// Any amount of white space, or none, may stand between two words.
+    /// </summary>
+    private static List<int>? WordStarts(OcrLine line)
+    {
+        var text = line.Text;
+        var starts = new List<int>();
+        var position = 0;
+        foreach (var word in line.Words)
+        {
+            // Only white space may be skipped to reach the word, so a word that differs from the
+            // text is noticed here and not passed over.
+            while (!text.AsSpan(position).StartsWith(word.Text, StringComparison.Ordinal))
+            {
+                if (position >= text.Length || !char.IsWhiteSpace(text[position]))
+                    return null;
+                position++;
+            }
+            starts.Add(position);
+            position += word.Text.Length;
+        }
+        // Text left over after the last word has no word box to cover it.
+        return text.AsSpan(position).IsWhiteSpace() ? starts : null;
+    }
+
     private static string TrimWeb(string value)
     {
         while (value.Length > 0)
